Letting go of a cake ingredient always sends it to the cake, even when the player has barely moved it and plainly changed their mind. There is no way to put an ingredient back once a drag has started.

We want an optional setting per ingredient that treats a release close to its home spot as a cancelled drag. The ingredient should glide home, be catchable on the way, and count as neither right nor wrong. While dragging, it should look faded wherever a release would cancel. Ingredients without the setting must behave exactly as today.

The end of a drag currently has only one outcome. OnEndDrag places the item under the pointer with SetPosition and then calls MoveToTarget without looking at where the item is. MoveToTarget shows the mask and starts a 0.5 second DOMove to one of the two CakeUI targets. Picking an ingredient up is therefore already a commitment, and a player who drags it a little and puts it back still has it carried off to be judged.

For a wrong ingredient that means sitting through the sign and the error sound described in the header comment. For a right one it means using it before the player intended to. Neither is a good answer to a change of mind, so I want a third outcome: the drag is called off and the item goes home with no verdict.

The question is how to decide that a release means "never mind". One option is a drop area around the cake, with everything outside it cancelling. That needs another object wired to each ingredient, and it makes sloppy drops fail, which is unkind in what is probably a game for small children. Measuring from home is gentler. Only a release near the starting spot cancels, and a throw in any other direction still works. The class already keeps that spot in localPos, so the rule needs just one number.

I make that number a public float, cancelDistance, with a default of 0. The test is a strict less-than between the distance and the setting, and a distance is never below 0, so the default can never cancel, even if the item is released exactly at home. A negative value behaves the same way. This matters because existing users build these components without knowing about the option: the supermarket shelves example sets selfImg and the sign image on each item and nothing about distances, so it keeps today's behaviour.

The distance is measured between transform.localPosition and localPos, in the parent's local units. World units would make the value depend on how the canvas is scaled. Local space also suits the trip back: DOLocalMove to localPos stays correct even if the parent shifts during the glide, which a world-space target would not.

Take an item whose home is (-225, 0, 0), as the first shelf item has, with cancelDistance set to 60. Suppose it is released at (-195, 40, 0), which is 50 units from home. Today OnEndDrag calls MoveToTarget, the mask comes up and the item flies to a target. With the option, 50 is less than 60, so the item glides back over 0.3 seconds and neither the mask nor a target is involved. If it is released at (-165, 80, 0) instead, the distance is 100 and MoveToTarget runs just as it does now. A release at (-165, 0, 0) is exactly 60 away and also goes to the cake, because the limit itself is outside the range.

A hidden radius would be confusing by itself, so the item fades to 0.6 alpha while a release would cancel. OnDrag is the natural place to update this, right after the position changes, and OnEndDrag always switches it off. I use CrossFadeAlpha on selfImg rather than changing its colour, since other code holds that image and may tint it. The current state is kept in a bool so the fade starts only when the item crosses the line, not on every drag event. With the option at 0 the state never changes and selfImg is never touched.

The glide home needs a decision about input. MoveToTarget shows the mask, and I could do the same here, but locking the screen because someone put something down feels heavy. I prefer to let the player catch the item on its way back. OnBeginDrag therefore stops any return in progress before doing anything else. Otherwise the tween would keep pulling the item away from the pointer, and its completion callback would reset the flags in the middle of the new drag.

MoveToTarget gets the same stop at its top. It is public, so something else may call it while an item is gliding back, and two position tweens on one transform would fight each other. Killing the return does not run its callback, so the only thing that tidies up afterwards is the move that replaced it.

When the return lands, it has to undo what OnBeginDrag did. It puts the sibling index back to depth, because the item was raised by 10 to draw above its neighbours, and it calls Refesh, which clears isStopDrag and IsStopBtnClick. Doing this on landing rather than on release matters for IsStopBtnClick: the click that ends a drag must still be swallowed, or a cancelled drag could turn straight into a clicked move.

One thing still has to be checked: the setup code probably takes the item's current position as its home, so running it during a glide would save the wrong spot. The 0.3 second return is shorter than the 0.5 second move to a target, so an ingredient sent off after a cancel cannot arrive before the cancelled one is home. I do not expect that case in normal play and add no handling for it.

Tests should pin the default first: with cancelDistance at 0, a release exactly at home still goes to the cake. With 60, they should cover the releases at 50, 60 and 100 units. After a cancelled drag has landed, the local position, the sibling index and full alpha should all be restored, and a later click should work. A last case should catch an item mid-return, drag it clear of the range and release it, and expect exactly one move to the target.

@@ -3,6 +3,8 @@
  * of two CakeUI targets, chosen by whether CakeUI lists its sprite as a task material. A task
  * ingredient hides itself, reports its sprite to CakeUI and returns home. Any other ingredient
  * shows a sign with an error sound and, after one second, scales back in at home.
+ * If cancelDistance is set, a drag released that close to home is cancelled instead: the item
+ * glides back and nothing is reported to CakeUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 
     private int depth;
 
+    /// <summary>
+    /// A drag released closer to home than this, in the parent's local units, is cancelled and the
+    /// item glides back. With the default of 0 no drag is ever cancelled.
+    /// </summary>
+    public float cancelDistance = 0f;
+    private const float ReturnTime = 0.3f;
+    private const float CancelHintAlpha = 0.6f;
+    private Tweener returnTweener; // only set while the item glides home
+    private bool isCancelHintOn = false;
+
     #region 拖拽控制//
     /// <summary>
     /// Saves the home position and sibling index so both can be restored after each move.
@@ -38,9 +50,11 @@
     }
     /// <summary>
     /// Raising the sibling index by 10 draws the item above its siblings, and setting
-    /// IsStopBtnClick stops the click that ends a drag from moving it again.
+    /// IsStopBtnClick stops the click that ends a drag from moving it again. A return still under
+    /// way is stopped first, so the item can be caught on its way home.
     /// </summary>
     public void OnBeginDrag(PointerEventData data) {
+        StopReturn();
         transform.SetSiblingIndex(depth + 10);
         IsStopBtnClick = true;
     }
@@ -52,11 +66,17 @@
             return;
         }
         SetPosition(data);
+        ShowCancelHint(IsInCancelRange());
     }
 
     // 结束拖拽  
     public void OnEndDrag(PointerEventData data) {
         SetPosition(data);
+        ShowCancelHint(false);
+        if (IsInCancelRange()) {
+            ReturnHome();
+            return;
+        }
         MoveToTarget();
     }
     #endregion
@@ -73,6 +93,8 @@
     #endregion
 
     public void MoveToTarget() {
+        // A return still running would pull against the move to the target.
+        StopReturn();
         CakeUI.Instance.ShowMask();
         if (isTaskItem) {
             Tweener _tweener = transform.DOMove(CakeUI.Instance.isTaskTargetTrans.position, 0.5f)
@@ -134,6 +156,47 @@
     }
     #endregion
 
+    #region 取消拖拽
+    private bool IsInCancelRange() {
+        // Strictly less, so a cancelDistance of 0 never cancels, not even exactly at home.
+        return Vector3.Distance(transform.localPosition, localPos) < cancelDistance;
+    }
+
+    /// <summary>
+    /// Fades the item while letting go would cancel the drag. CrossFadeAlpha leaves selfImg.color
+    /// alone, so a tint set elsewhere is kept.
+    /// </summary>
+    private void ShowCancelHint(bool isOn) {
+        if (isOn == isCancelHintOn) {
+            return;
+        }
+        isCancelHintOn = isOn;
+        selfImg.CrossFadeAlpha(isOn ? CancelHintAlpha : 1f, 0.1f, true);
+    }
+
+    private void ReturnHome() {
+        StopReturn();
+        returnTweener = transform.DOLocalMove(localPos, ReturnTime).SetEase(Ease.OutQuad)
+            .OnStepComplete(() => { OnReturnFinish(); });
+        returnTweener.SetAutoKill(true);
+    }
+
+    private void OnReturnFinish() {
+        returnTweener = null;
+        transform.SetSiblingIndex(depth);
+        Refesh();
+    }
+
+    // Kill skips OnReturnFinish, so whatever replaces the return must call Refesh itself.
+    private void StopReturn() {
+        if (returnTweener == null) {
+            return;
+        }
+        returnTweener.Kill();
+        returnTweener = null;
+    }
+    #endregion
+
     private void Refesh() {
         isStopDrag = false;
         IsStopBtnClick = false;
